Calls made through the VM fail when a method takes an enum or a nullable parameter and the stack holds a plain number. Small integers and enum members probably travel on the stack as their numeric values, so a byte-backed enum parameter receives an Int32 and a `long?` parameter receives an Int32. Today only primitive-to-primitive mismatches are converted, so these calls probably fail inside reflection. Numeric stack values should be converted to enum members and to the underlying type of a Nullable, and an enum value should be accepted where a primitive is expected.

ParameterMap.GetArguments turns the popped StackValues into the object array handed to reflection. It first resolves an IndexRange to the argument slot it points at, then strips a by-ref parameter type down to its element type. Its only conversion step applies when the value's runtime type differs from the parameter type and both of them are primitive. In that case Convert.ChangeType bridges the gap. Everything else goes through untouched.

That rule leaves two common parameter shapes without help. An enum type is never primitive, and neither is Nullable<T>, so the condition is false for both and the raw stack value reaches MethodBase.Invoke. The VM's stack probably holds enum members and small integers as their numeric form, usually Int32. So a method taking a byte-backed enum, or a `byte?`, or a `long?`, receives an Int32. Reflection does not narrow Int32 to Byte and does not widen into a Nullable of another type, so the call probably throws an ArgumentException. The reverse case is also uncovered. A value that is already a boxed enum, passed to an int or long parameter, is not primitive, so the present condition leaves it alone.

I want one place that decides how a popped value becomes the parameter's type. GetArguments then calls it once per argument. I will pull the conversion into a private static ConvertArgument on ParameterMap, placed just before WriteBack. The by-ref unwrapping stays in GetArguments, because it is about the parameter's declaration and not about the value. The helper receives the element type. It first unwraps a Nullable with Nullable.GetUnderlyingType, keeping the type itself when that returns null. This works because reflection accepts a boxed T for a Nullable<T> parameter, so converting to T is enough.

After that there are three outcomes. If the value already has the target type, it is returned as is. If the target is an enum and the value is numeric, the value is converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Going through the underlying type first means Enum.ToObject always gets an integral box of the right width. If the target is primitive and the value is primitive or an enum, Convert.ChangeType does the work. Enum implements IConvertible, so an enum member converts to its numeric value. Anything else, including reference types and structs, is passed on unchanged, as it is today.

I considered simply adding `|| type.IsEnum` to the existing condition. That would call Convert.ChangeType with an enum as the target type, which throws InvalidCastException, because the enum's own type is not an IConvertible conversion target. It also does nothing for Nullable. A separate helper is clearer than a longer boolean expression, and it leaves room for the Nullable unwrap.

For the existing primitive-to-primitive case the behaviour must stay exactly as it is now. With a non-nullable primitive parameter and a primitive value of another type, the new path reaches the same Convert.ChangeType(value, type) call. The same rounding and OverflowException therefore happen as before. For example, 300 into a byte parameter still throws OverflowException. A null value still goes through as null, and an IndexRange is still resolved before conversion, so arguments passed by address get the new conversions too.

IntPtr and UIntPtr count as primitive but are not IConvertible. For the enum target I guard the numeric check with IConvertible, through a small IsNumeric helper at the end of the class. That way a pointer-sized value aimed at an enum parameter still goes through untouched instead of failing earlier with a different exception. For a primitive target I deliberately skip that guard. A pointer value there already reaches Convert.ChangeType today and throws, and I keep that exception unchanged.

Take a method with a parameter of a byte-backed enum Mode, with the Int32 2 on the stack. Today the value is Int32 and the parameter type is Mode. The primitive test fails on the parameter side, so arguments[i] is the boxed Int32 2, and Invoke probably rejects it. With the helper, targetType is Mode, Convert.ChangeType(2, typeof(byte)) gives (byte)2, and Enum.ToObject yields the Mode member with value 2.

A second example is a parameter of type `long?` with the Int32 5 on the stack. Today Nullable<long> is not primitive, so the Int32 goes through as is. With the helper, targetType becomes Int64 and the argument is the boxed 5L, which reflection accepts for the nullable parameter. A parameter of type `int?` holding an Int32 7 gives 7 both before and after, through the early return.

WriteBack is unaffected. It still stores whatever the callee left in arguments[i] into the slot the IndexRange names. For a ref enum parameter, that slot now receives an enum member where before the call probably did not succeed at all. I am not converting written-back values into the slot's previous type. That would change today's behaviour for ref parameters of wider primitive types, and it could overflow. The GetArguments summary has to be amended, because it currently promises conversion only between primitive types.

A test should pin down several cases. A byte-backed enum parameter fed an Int32 must receive the enum member. A `long?` parameter fed an Int32 must receive a long. An int parameter fed an enum member must receive its number. A ref enum parameter reached through an IndexRange must be converted on the way in. The existing conversions must be unchanged: int to double, int to bool, and the overflow case of 300 into byte. A null for a nullable parameter must stay null, and a string argument must pass through untouched.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Null when there are no parameters. An IndexRange gives the argument it points at, and a
-        /// primitive value of another type than its parameter's is converted to that type.
+        /// primitive or enum value of another type than its parameter's is converted to that type;
+        /// a Nullable parameter is converted to as its underlying type.
         /// </summary>
         public object[] GetArguments(ParameterInfo[] parameters)
         {
@@ -86,13 +87,43 @@
                 {
                     type = type.GetElementType();
                 }
-                if (value != null && value.GetType() != type && value.GetType().IsPrimitive && type.IsPrimitive)
-                {
-                    value = Convert.ChangeType(value, type);
-                }
-                arguments[i] = value;
+                arguments[i] = ConvertArgument(value, type);
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Converts a popped value to the type its parameter expects. A Nullable parameter takes a
+        /// value of its underlying type, an enum parameter takes a numeric or enum value as a member
+        /// of the enum, and a primitive parameter takes another primitive or an enum's numeric value.
+        /// Anything else is passed unchanged.
+        /// </summary>
+        private static object ConvertArgument(object value, Type type)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            Type valueType = value.GetType();
+            if (valueType == targetType)
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                if (IsNumeric(valueType))
+                {
+                    Type underlyingType = Enum.GetUnderlyingType(targetType);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, underlyingType));
+                }
+                return value;
+            }
+            if (targetType.IsPrimitive && (valueType.IsPrimitive || valueType.IsEnum))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            return value;
         }
 
         /// <summary>
@@ -110,5 +141,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for enums and for primitives that Convert can change into another type.
+        /// </summary>
+        private static bool IsNumeric(Type valueType)
+        {
+            if (valueType.IsEnum)
+            {
+                return true;
+            }
+            return valueType.IsPrimitive && typeof(IConvertible).IsAssignableFrom(valueType);
+        }
     }
 }
